The progress bar only works over a range that starts at 0. Min is read-only and always 0. The fill width and the percentage are computed from Value over Max alone, as if the lower bound did not exist. A bar for a range such as 20 to 120 cannot be set up at all. A negative Max also leaves the bounds inverted, with Max below Min.

The bar should accept any lower bound, and both bounds should always stay consistent. The fill and the shown percentage should reflect how far Value lies between Min and Max. Today's 0-based bars should look exactly as they do now.

Today the control keeps three integers, m_Min, m_Max and m_Value. Only Max and Value have setters. Min is an expression-bodied property that returns m_Min, and nothing ever writes that field, so it is always 0. The Value setter already clamps against m_Min and then m_Max. The drawing code already compares against m_Min when it decides whether to draw the divider line at the end of the fill. So part of the control is written as if the lower bound could move. The geometry is not.

The drawing code has two separate places that assume a lower bound of 0. The fill width is `(int)(m_Value * pixelsPerUnit)`, where pixelsPerUnit is the inner width divided by m_Max. The percentage is `m_Value / m_Max * 100`, guarded by `m_Value > 0`. Both divide by Max alone and measure Value from 0. If Min could be set to 20 with Max 120, a Value of 70 would draw as 70/120 of the track instead of half. The label would read 58% instead of 50%.

There is also a consistency gap in the Max setter. It assigns m_Max, pulls m_Value down if it exceeds the new Max, and invalidates. It never looks at m_Min. Setting Max to -5 leaves m_Min at 0 with m_Max at -5, which is an inverted range. The Value setter then behaves strangely. Assigning 0 is not below m_Min and is above m_Max, so m_Value becomes -5, which is below Min. The paint path only bails out for `m_Max == 0`. It would go on with a negative pixelsPerUnit.

I want Min to become a real property with a setter, and I want the control to keep one invariant: Min is never greater than Max. I follow the convention of the standard WinForms progress bar, which resolves a conflicting bound by dragging the other bound along instead of throwing. The Min setter raises m_Max to m_Min when it would otherwise fall below. The Max setter lowers m_Min to m_Max in the mirror case. The file has no exception handling anywhere, and the Value setter already prefers clamping to rejecting. Dragging fits that style better than an ArgumentOutOfRangeException would.

Each bound setter also has to keep Value inside the range. In the Max setter, after m_Min may have been lowered, Value can only be too high, so the existing `m_Value > m_Max` check is enough. In the Min setter, after m_Max may have been raised, Value can only be too low. Value was at most the old Max, and the new Max is never below the old Max, so only the `m_Value < m_Min` check is needed. Both setters keep the existing pattern of invalidating only when base.Visible is true.

I also add a SetRange method that takes both bounds. It exists for convenience and to repaint once: a caller that moves the whole range otherwise makes two property sets and triggers two invalidations. With the dragging rules the final bounds come out the same whichever order the two setters run in. So I do not claim SetRange fixes an ordering problem; it is a single call and a single repaint. If max is below min, it raises max to min. That matches the Min setter's rule, so all three entry points agree. It clamps Value on both sides, because either bound may have moved.

For the drawing, the core change is to work with the span rather than with Max alone. I compute `range` as `(double)m_Max - m_Min` before the early return. Doing the subtraction in double matters. With Min at int.MinValue and Max at int.MaxValue, an int subtraction would overflow to a negative number and the bar would show nothing. The early return becomes `range <= 0.0`. With the new invariant the only reachable case is Min equal to Max, an empty range. For the default Min of 0 that is exactly today's `m_Max == 0` case. The comment on that check currently talks about a zero Max and has to be reworded for an empty range.

The fill then becomes pixelsPerUnit = inner width / range, and width = `(int)(((double)m_Value - m_Min) * pixelsPerUnit)`. The subtraction is again done in double. For an inner width of 198 with Min 0, Max 100 and Value 50, the current lines give 198/100 = 1.98 pixels per unit and a 99-pixel fill. The new lines give range 100, the same 1.98, and (50 − 0) × 1.98 = 99 pixels. That is the same value, which is what the example comment says. With Min 20, Max 120 and Value 70, the new lines give range 100, 1.98 pixels per unit and (70 − 20) × 1.98 = 99 pixels, half the track. The present formula, if Min could be 20, would use 198/120 = 1.65 and 70 × 1.65 = 115.5, truncated to 115. I extend the example comment to carry both cases, because the old comment only describes the 0-based one.

The percentage follows the same pattern. The guard changes from `m_Value > 0` to `m_Value > m_Min`, so a bar sitting at its lower bound shows 0% regardless of where that bound is. The value becomes `((double)m_Value - m_Min) / range * 100.0`. Because range is declared at method scope before the early return, it is in scope in the ShowValue branch. For Value 2, Min 0, Max 3 the result is 66.67, formatted by F0 as 67%, exactly as the existing comment says and exactly as today. For Value 30, Min 20, Max 120 the result is 10%. I update that comment with the second example.

The divider-line condition, `m_Value > m_Min && m_Value < m_Max`, needs no change. It already reads in terms of both bounds, and the fill's right edge is now computed relative to Min, so the line still lands at the end of the green area. The track gradient code does not depend on the bounds at all.

Existing callers are unaffected. A bar built with Bounds and Value = 50 keeps the defaults 0 and 100, so the fill and the label come out identical. A bar that only sets border properties never touches the range. The one observable difference for old code is a negative Max. It now lowers Min with it instead of leaving an inverted range, and that inverted state was never meaningful to draw. The header comment currently states that Min has no setter and stays 0. That becomes false, so I rewrite it to describe the new rules. I also put short summaries on Value, Max and Min so the clamping and dragging behaviour is documented where callers see it.

Edge cases worth thinking through: setting Min equal to Max produces an empty range, and the bar draws just its border, as a zero Max does today. Setting Min above the current Value pulls Value up. A caller that then reads Value gets the new Min, consistent with how the Value setter already clamps. Setting Min below a negative Max is fine and needs no adjustment. Very large spans are handled by the double arithmetic. The pixel width is at most the inner width, because the offset from Min is at most the range, so the int cast cannot overflow.

A test should pin down a few things. First, the 0-based results do not move: Value 50 of 100 on a 198-pixel inner width still fills 99 pixels, and Value 2 of 3 still reads 67%. Second, a shifted range draws proportionally: Min 20, Max 120, Value 70 fills half and reads 50%. Third, the invariants hold. Setting Min above Max raises Max and clamps Value up. Setting Max below Min lowers Min. SetRange with max below min yields an empty range that paints only the border. Finally, a test should check that Min, Max and Value read back the clamped values after each of those operations.

@@ -1,7 +1,9 @@
 /*
  * Draws a progress bar by hand: a gray border, a two-tone gray gradient track, a green gradient
- * fill scaled by Value over Max, and an optional centered percentage. Value is clamped into range
- * on each set. Min has no setter, so it stays 0.
+ * fill scaled by how far Value lies between Min and Max, and an optional centered percentage of
+ * that range. Value is clamped into range on each set, and the bounds keep Min no greater than
+ * Max: raising Min above Max raises Max with it, and lowering Max below Min lowers Min with it.
+ * SetRange changes both bounds in one call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamped into the range from Min to Max on each set.
+	/// </summary>
 	public int Value
 	{
 		get
@@ -76,6 +81,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The upper end of the range. Lowering it below Min lowers Min to the same value, and Value
+	/// is pulled down into the new range.
+	/// </summary>
 	public int Max
 	{
 		get
@@ -85,6 +94,11 @@
 		set
 		{
 			m_Max = value;
+			// Min never exceeds Max, so this leaves an empty range rather than an inverted one.
+			if (m_Min > m_Max)
+			{
+				m_Min = m_Max;
+			}
 			// The value stays within the new range.
 			if (m_Value > m_Max)
 			{
@@ -97,7 +111,61 @@
 		}
 	}
 
-	public int Min => m_Min;
+	/// <summary>
+	/// The lower end of the range, 0 unless set. Raising it above Max raises Max to the same
+	/// value, and Value is pulled up into the new range.
+	/// </summary>
+	public int Min
+	{
+		get
+		{
+			return m_Min;
+		}
+		set
+		{
+			m_Min = value;
+			// Max never falls below Min, so this leaves an empty range rather than an inverted one.
+			if (m_Max < m_Min)
+			{
+				m_Max = m_Min;
+			}
+			// The value stays within the new range.
+			if (m_Value < m_Min)
+			{
+				m_Value = m_Min;
+			}
+			if (base.Visible)
+			{
+				base.Invalidate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both ends of the range in one call with a single repaint. A max below min is raised
+	/// to min, as the Min setter does, and Value is clamped into the new range.
+	/// </summary>
+	public void SetRange(int min, int max)
+	{
+		if (max < min)
+		{
+			max = min;
+		}
+		m_Min = min;
+		m_Max = max;
+		if (m_Value < m_Min)
+		{
+			m_Value = m_Min;
+		}
+		else if (m_Value > m_Max)
+		{
+			m_Value = m_Max;
+		}
+		if (base.Visible)
+		{
+			base.Invalidate();
+		}
+	}
 
 	public TpuProgressBar()
 	{
@@ -117,8 +185,10 @@
 		rectangle.Width--;
 		rectangle.Height--;
 		graphics.DrawRectangle(GdiProxy.DarkGrayPen, rectangle);
-		// A zero Max leaves no range to scale the fill by, so only the border is drawn.
-		if (m_Max == 0)
+		// An empty range (Min equal to Max) leaves nothing to scale the fill by, so only the
+		// border is drawn. The span is taken as a double so that extreme bounds cannot overflow.
+		double range = (double)m_Max - m_Min;
+		if (range <= 0.0)
 		{
 			return;
 		}
@@ -133,10 +203,10 @@
 		Drawing.Drawing.GradientFill(graphics, rectangle, Color.LightGray, Color.DarkGray, FillDirection.TopToBottom);
 		rectangle = rcClient;
 		rectangle.Inflate(-1, -1);
-		double pixelsPerUnit = (double)rectangle.Width / m_Max;
-		// For example, an inner width of 198 with Max 100 and Value 50 gives 1.98 pixels per unit
-		// and a 99-pixel fill.
-		rectangle.Width = (int)(m_Value * pixelsPerUnit);
+		double pixelsPerUnit = (double)rectangle.Width / range;
+		// For example, an inner width of 198 with Min 0, Max 100 and Value 50 gives 1.98 pixels
+		// per unit and a 99-pixel fill; Min 20, Max 120 and Value 70 also fills 99 pixels.
+		rectangle.Width = (int)(((double)m_Value - m_Min) * pixelsPerUnit);
 		rectangle.Height >>= 1;
 		Drawing.Drawing.GradientFill(graphics, rectangle, Color.DarkGreen, Color.LightGreen, FillDirection.TopToBottom);
 		rectangle.Y += rectangle.Height;
@@ -152,11 +222,11 @@
 		{
 			rectangle = rcClient;
 			double percent = 0.0;
-			if (m_Value > 0)
-			{
-				// Formatted with F0 below, so a Value of 2 with Max 3 gives 66.67 and shows as
-				// 67%.
-				percent = (double)m_Value / m_Max * 100.0;
+			if (m_Value > m_Min)
+			{
+				// Formatted with F0 below, so a Value of 2 with Min 0 and Max 3 gives 66.67 and
+				// shows as 67%; a Value of 30 with Min 20 and Max 120 shows as 10%.
+				percent = ((double)m_Value - m_Min) / range * 100.0;
 			}
 			graphics.DrawString(percent.ToString("F0") + "%", base.Font, GdiProxy.WhiteSmokeBrush, rectangle, m_StringFormat);
 		}
